The mercenary book forgets which mercenaries are new too early. Closing it empties the whole new list, so a player who glances at the first tab never gets another hint about new mercenaries in the tabs they did not open. Badges are also worked out only once per book object, and they stay lit on tabs already read.

A tab's mercenaries should stop being new only once the player leaves that tab or closes the book on it. Badges should match what is still new at every opening and tab change. Entries that belong to no tab should light nothing and not linger.

The present behaviour ties "new" to the book as a whole rather than to what the player has looked at. Awake walks MercenaryBookNew, resolves each index through tb_merc.GetMercenaryInfo and lights one of the badges. OnDisable then turns every badge off and calls Clear on the list. Nothing between those two points records which tab was on display, so a single opening of the book uses up every hint at once.

A concrete case shows the loss. Say the list holds 101, a normal mercenary with job 2, and 205, whose type is not NORMAL_COMPOSITION. Awake lights badge 1 for the first and badge 3 for the second, then loads tab 0. If the player closes the book straight away, OnDisable clears both entries although neither of their tabs was opened. The next opening has nothing to light, and the player has lost the only pointer this screen gives to those two.

There is a second weakness in the timing. The lighting sits in Awake, which Unity runs once per object, while the clearing sits in OnDisable, which runs every time the object is switched off. If the panel manager keeps the book and merely deactivates it, mercenaries gained afterwards never light a badge. I do not know here whether closing destroys the object, so I want code that is right either way. OnEnable is the natural counterpart to OnDisable and also runs after Awake on the first opening.

The model I settle on is that the list is the only truth and the badges are drawn from it. A badge is on when the list still holds a mercenary of that tab, and off otherwise. Entries leave the list at two moments: when the player moves from one tab to another, for the tab being left, and when the book is disabled, for the tab being shown. That needs only one piece of state, the current tab, which starts at 0 because that is the tab Awake loads.

I consider keeping an array of visited flags and sorting the list out in OnDisable. It would work, but it brings a second record that has to be reset at each opening, and the badge of a tab already read would stay lit until the book closes. Once unread tabs survive a closing, the badges become a list of what is left to look at, so a read tab should go dark as soon as the player moves on.

I also consider dropping the entries the moment a tab is opened. That is worse for the first tab: it is loaded automatically, so its badge would go out before the player ever saw it. Besides, the UIBook_Merc entries may well consult the same list while they are being set up, and emptying it first could cost them their own marks. Removing on leave avoids both concerns, since the tab has been on display by then.

With the same list of 101 and 205, closing on tab 0 now calls RemoveNew(0). Entry 101 maps to tab 1 and 205 to tab 3, so neither matches and both stay. The next opening lights badges 1 and 3 again. If the player instead touches tab 1 and then closes, the touch settles tab 0, which has nothing, and OnDisable settles tab 1, which removes 101. Only 205 is left, and only badge 3 is lit next time.

Deciding which tab a mercenary belongs to is currently written twice, once in Awake for the badges and once in the loading loop for the entries. Removal would be a third copy, and if the copies ever drifted apart a badge could point at a tab that does not hold the mercenary. I therefore put the rule in GetTabIndex and have loading, lighting and removal all ask it. For jobs 1 to 4 and for every other type it gives the same index as the two existing forms.

Entries without a tab need a deliberate answer now that the list is no longer emptied wholesale. An index that GetMercenaryInfo cannot resolve lights nothing today and is swept away by Clear. If removal looked only for matching tabs, it would sit in the list for good. GetTabIndex returns NO_TAB for it, and RemoveNew drops such entries along with those of the tab being settled, so they are still gone after a closing.

The same value covers a normal mercenary whose job falls outside the tabs. With job 0 the present badge code computes index -1 and fails on the array access inside Awake, before tab 0 is loaded. The loading loop merely compares the computed index with the requested tab and skips the mismatch. Returning NO_TAB keeps that skip as it is and makes the badge side equally quiet, which matters more now because a faulty entry that was never removed would otherwise break every later opening.

In BtnTouchTab the order matters. I parse the name, load the tab, and only then settle the old one and move the current index. A name that is not an integer still throws FormatException before anything changes, and if loading fails the current tab and the list are left alone. Touching the tab that is already open settles nothing, so its badge stays lit while the player is still reading it.

Removal walks the list from the end, because RemoveAt shifts everything after the removed position and a forward loop would skip the neighbour of each removed entry. RefreshNewBadges collects the lit tabs first and then sets each badge once, so a badge that stays on is not switched off and on again. It keeps the null check on each sprite that the OnDisable loop has, and its flag array takes the length of the sprite array. OnDisable no longer needs to touch the sprites, since OnEnable sets every one of them before they are seen again.

Two things outside this class deserve a check. Any lobby icon that looks at MercenaryBookNew will now probably stay lit until every tab with something new has been read, which fits the purpose but is a visible difference. And if the book object is reused, I rely on it reopening on the tab it was closed on, as the current index is kept; if the tab buttons reset to the first one, the index would have to be reset with them.

A test should pin the list contents as well as the badges. With 101 and 205 new, closing on tab 0 leaves both; visiting tab 1 and then closing leaves only 205; visiting tabs 1 and 3 and then closing leaves none. It should also confirm that badge 1 goes out on moving from tab 1 to tab 3, that touching the current tab again changes nothing, that an unresolvable index is gone after a closing, and that disabling and enabling the same object lights a badge for a mercenary added in between.

@@ -1,8 +1,8 @@
 /*
- * Shows the mercenary book across four tabs. Awake turns on the "new" badges for the mercenaries
- * in UserInfo.MercenaryBookNew and builds tab 0. Other tabs are built the first time they are
- * touched. Within a tab, mercenaries that share a groupLimitOff share one UIBook_Merc entry.
- * OnDisable hides the badges and empties the new list.
+ * Shows the mercenary book across four tabs. Awake builds tab 0. Other tabs are built the first
+ * time they are touched. Within a tab, mercenaries that share a groupLimitOff share one
+ * UIBook_Merc entry. A tab's "new" badge is lit while UserInfo.MercenaryBookNew holds one of its
+ * mercenaries; they leave that list when the player leaves the tab or the book is disabled on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     /// _tfParent and _uiSpriteNew are indexed the same way.
     /// </summary>
     private const int MAX_TAB_COUNT = 4;
+    // Tab index of a mercenary that is not listed in any tab.
+    private const int NO_TAB = -1;
     [SerializeField]
     private GameObject _goBook_Marc;
     [SerializeField]
@@ -28,6 +30,9 @@
     /// </summary>
     Dictionary<int, UIBook_Merc>[] _dicBook = new Dictionary<int, UIBook_Merc>[MAX_TAB_COUNT];
 
+    // The tab the player is looking at.
+    private int _nCurTab = 0;
+
     void Awake()
     {
         for (int i = 0; i < MAX_TAB_COUNT; i++)
@@ -35,45 +40,34 @@
             _dicBook[i] = new Dictionary<int, UIBook_Merc>();
         }
 
-        // 아이콘 표시..
-        for (int i = 0; i < MonoSingleton<UserInfo>.Instance.MercenaryBookNew.Count; ++i)
-        {
-            int mercIndex = MonoSingleton<UserInfo>.Instance.MercenaryBookNew[i];
-            MercenaryInfo scInfo = tb_merc.GetMercenaryInfo(mercIndex);
-            if (scInfo != null)
-            {
-                if (scInfo.type == (byte)MERC_TYPE.NORMAL_COMPOSITION)  // 일반에 해당하는것
-                {
-                    // For example, a normal mercenary with job 2 lights badge index 1.
-                    NGUITools.SetActive(_uiSpriteNew[scInfo.job - 1].gameObject, true);
-                }
-                else  // 히어로에 해당하는것
-                {
-                    NGUITools.SetActive(_uiSpriteNew[MAX_TAB_COUNT - 1].gameObject, true);
-                }
-            }
-        }
-        TabLoad(0);
+        TabLoad(_nCurTab);
+    }
+
+    void OnEnable()
+    {
+        RefreshNewBadges();
     }
 
     void OnDisable()
     {
-        for (int i = 0; i < _uiSpriteNew.Length; ++i)
-        {
-            if (_uiSpriteNew[i] != null)
-            {
-                NGUITools.SetActive(_uiSpriteNew[i].gameObject, false);
-            }
-        }
-        // Emptying the list on disable means these mercenaries do not count as new again.
-        MonoSingleton<UserInfo>.Instance.MercenaryBookNew.Clear();
+        // Only the tab on display counts as seen; tabs that were never opened stay new.
+        RemoveNew(_nCurTab);
     }
 
     public void BtnTouchTab(GameObject obj)
     {
         // The tab number is parsed from the touched button's object name; a name that is not an
         // integer throws FormatException.
-        TabLoad(int.Parse(obj.name));
+        int nTabIdx = int.Parse(obj.name);
+        TabLoad(nTabIdx);
+
+        if (nTabIdx != _nCurTab)
+        {
+            // The tab being left has been seen, so its mercenaries are no longer new.
+            RemoveNew(_nCurTab);
+            _nCurTab = nTabIdx;
+            RefreshNewBadges();
+        }
     }
 
     private void TabLoad(int tabIdx)
@@ -94,11 +88,7 @@
                     continue;
                 }
 
-                int nTabIdx = scInfo.job - 1;
-                if (scInfo.type != (byte)MERC_TYPE.NORMAL_COMPOSITION) // 히어로 
-                {
-                    nTabIdx = MAX_TAB_COUNT - 1;
-                }
+                int nTabIdx = GetTabIndex(scInfo);
 
                 if (tabIdx != nTabIdx) // 해당 용병이 현재 탭에 해당하는 것이 아니면 무시
                 {
@@ -133,6 +123,58 @@
         }
 
     }
+
+    // For example, a normal mercenary with job 2 belongs to tab 1.
+    private int GetTabIndex(MercenaryInfo scInfo)
+    {
+        if (scInfo == null)
+        {
+            return NO_TAB;
+        }
+        if (scInfo.type != (byte)MERC_TYPE.NORMAL_COMPOSITION) // 히어로
+        {
+            return MAX_TAB_COUNT - 1;
+        }
+        return (scInfo.job >= 1 && scInfo.job <= MAX_TAB_COUNT) ? scInfo.job - 1 : NO_TAB;
+    }
+
+    // Lights the badge of each tab that still has a new mercenary and turns the others off.
+    private void RefreshNewBadges()
+    {
+        var listNew = MonoSingleton<UserInfo>.Instance.MercenaryBookNew;
+        bool[] bNew = new bool[_uiSpriteNew.Length];
+        for (int i = 0; i < listNew.Count; ++i)
+        {
+            int nTabIdx = GetTabIndex(tb_merc.GetMercenaryInfo(listNew[i]));
+            if (nTabIdx != NO_TAB)
+            {
+                bNew[nTabIdx] = true;
+            }
+        }
+
+        for (int i = 0; i < _uiSpriteNew.Length; ++i)
+        {
+            if (_uiSpriteNew[i] != null)
+            {
+                NGUITools.SetActive(_uiSpriteNew[i].gameObject, bNew[i]);
+            }
+        }
+    }
+
+    // Takes the tab's mercenaries off the new list, along with entries that belong to no tab.
+    private void RemoveNew(int tabIdx)
+    {
+        var listNew = MonoSingleton<UserInfo>.Instance.MercenaryBookNew;
+        for (int i = listNew.Count - 1; i >= 0; --i)
+        {
+            int nTabIdx = GetTabIndex(tb_merc.GetMercenaryInfo(listNew[i]));
+            if (nTabIdx == tabIdx || nTabIdx == NO_TAB)
+            {
+                listNew.RemoveAt(i);
+            }
+        }
+    }
+
     public void BtnTouch_Exit()
     {
         // "ReturnBack" goes to the components on this object; the book panel is then closed.
